The toggle test's final check claims a popup opens silently once sound effects are off, but it looks at the audio source before any frame runs. It would likely pass even if the opening sound still played. The check should wait and look the same way the settings popup's own sound is checked.

At the end of TogglesFlipShowAndSaveEachSetting, the test finds the single non-looping source, stops it, calls ShowMessage and asserts at once that isPlaying is false. Nothing runs between opening the message popup and that assert. Elsewhere the opening sound is only checked after the 0.02-second frame that OpenSettings runs. So the sound is probably started from the popup's update or opening sequence, not inside ShowMessage itself. If so, the present assert is vacuous: the source has just been stopped, no frame has run, and isPlaying reads false whether SfxActive is honoured or not.

I want the silent check to fail when the setting is ignored. It should wait the same 0.02-second frame before looking. It also needs a control in the same test showing that, with the defaults, this source really is playing pop_up_opens after that frame. Without the control, a silent result could also mean the wrong source was picked or the sound never plays at all. I take the source right after OpenSettings, while sound effects are still on, and assert it plays pop_up_opens. I then reuse that variable at the end instead of looking it up a second time. Running more frames, or hooking PopUpOpened, would also be possible. But the single frame matches how OpenSettings and the first settings test already time the sound, so the two halves stay comparable.

Some edge cases need thought. Resetting UserSettings with Fresh does not touch SoundManager, so the same AudioSource is still the non-looping one at the end. Stopping it before ShowMessage still matters. The toggle clicks run while sound effects are on for part of the sequence, and something may still be playing from them or from the settings popup.

Take the example of a popup that starts its sound during its first frame and ignores SfxActive. Today the stop, the ShowMessage and the immediate assert see isPlaying false, and the test passes. With the frame added, the same popup would leave isPlaying true and the test fails. With SfxActive honoured, both versions pass. The control at the top reads isPlaying true with clip name "Sound/SoundFX/pop_up_opens".

@@ -90,6 +90,13 @@
     {
         var popup = OpenSettings(TutorialStep.TutorialComplete);
 
+        // With the default settings the settings popup's opening sound is playing on the single
+        // non-looping source after OpenSettings's frame; the silent check below looks for the same
+        // sound on the same source, so it cannot pass just because nothing is ever heard.
+        var sfx = SoundManager.instance.GetComponentsInChildren<AudioSource>().Single(s => !s.loop);
+        Assert.True(sfx.isPlaying);
+        Assert.Equal("Sound/SoundFX/pop_up_opens", sfx.clip.name);
+
         // The toggles' buttons call these, as wired in the popup's layout.
         foreach (var toggle in new[] { popup.ReverseVerticalToggle, popup.ReverseHorizontalToggle, popup.MusicToggle, popup.SFXToggle })
             toggle.GetComponent<Button>().onClick.Invoke();
@@ -108,12 +115,12 @@
         var read = UserSettings.Instance.CurrentSettings;
         Assert.True(read.ReverseSwipeY && read.ReverseSwipeX && !read.MusicActive && !read.SfxActive);
 
-        // With sound effects off, a popup opens silently.
-        var sfx = SoundManager.instance.GetComponentsInChildren<AudioSource>().Single(s => !s.loop);
-        // The source is stopped first so isPlaying could only be true if the new message popup
-        // played a sound.
+        // With sound effects off, a popup opens silently. The source is stopped first so isPlaying
+        // could only be true if the new message popup played a sound, and the same 0.02-second
+        // frame the settings popup got runs before looking, as the check at the top waited for.
         sfx.Stop();
         PopUpManager.Instance.ShowMessage("ok_button", "ok_button");
+        Engine.Frame(0.02f);
         Assert.False(sfx.isPlaying);
     }
 
